RotatingTurret works out its point on the flight loop twice, once in the spatial update and once when the local player boards. The ellipse offset and the minimum flying height are written out in both places, so a change to one can leave the turret jumping between two paths after boarding. The loop position should be defined once, with the turret's position, heading and height unchanged.

The spatial update and Board both set Position from the same three ingredients: the middle of WorldManager.WorldBounds, an offset of ARM_WIDTH times the cosine and ARM_LENGTH times the sine of angle, and a Y value that is the larger of WorldBounds.Max.Y + 10 and half of Chunk.ChunkSize.Y. The two copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement. Board exists to snap the local rider onto the loop at once, and that only works if it uses exactly the path that the spatial update follows.

I want one private method, GetLoopPosition, that returns the complete point, including the height rule. Sharing only the ellipse offset would leave the Math.Max height expression in two places, and the height is just as likely to be tuned as the radius. The method reads angle but does not advance it, because the spatial update moves angle forward after placing the turret while Board does not move it at all. Returning a Vector3 instead of assigning Position also keeps each caller's assignment explicit.

Board still needs its local center, because Yaw comes from Math.Atan2 on the difference between Position and center. I could derive that heading directly from ARM_WIDTH, ARM_LENGTH and angle, but this might round differently, and a refactor should not touch the heading. So the midpoint expression stays in Board for the heading alone, and the Atan2 line keeps reading the same two values as before.

Take bounds from (0,0,0) to (256,64,128), with ARM_WIDTH 128 and ARM_LENGTH 64. At angle 0, the present lines give x = 128 + 128 = 256 and z = 64, and Y is 74 as long as half the chunk height does not exceed 74. GetLoopPosition evaluates the same expressions, so it returns the same point, and Board's Atan2(0, 128) still gives a Yaw of 0. At angle π/2, both versions give x of about 128 and z = 128, and Board's Yaw is still about 1.5708. The Y component of the midpoint, 32 here, is overwritten by the height rule in both versions.

One difference is that Position now receives its final value in a single assignment, where before it briefly held the midpoint height until Position.Y was set. Nothing runs between those two statements, so no other code in the method can depend on the intermediate value. The comments have to move with the arithmetic: the worked example and the height explanation belong in the shared method, while the remark about using the previous update's angle stays in the spatial update, where the ordering matters. A test should pin down that, for a fixed angle, boarding as the local player and the next spatial update yield the same Position, including a case where half the chunk height is the larger of the two heights.

@@ -182,16 +182,8 @@
                 }
             }
 
-			// Uses the angle from the previous update, because angle only advances below; with the
-			// example bounds and angle 0, the centre (128,32,64) plus (128,0,0) gives x 256, z 64.
-			Position = (WorldManager.WorldBounds.Max + WorldManager.WorldBounds.Min) / 2.0f + new Vector3(
-				ARM_WIDTH * (float)Math.Cos(angle),
-				0.0f,
-				ARM_LENGTH * (float)Math.Sin(angle));
-
-			// Flies 10 units above the top of the world, but never lower than half a chunk's
-			// height.
-			Position.Y = Math.Max(WorldManager.WorldBounds.Max.Y + 10.0f, Chunk.ChunkSize.Y / 2.0f);
+			// Uses the angle from the previous update, because angle only advances below.
+			Position = GetLoopPosition();
 
             // Moves 10 units per second along a circle of radius ARM_WIDTH; with ARM_WIDTH 128 at
             // 60 frames per second, this adds about 0.0013 radians per frame.
@@ -272,11 +264,7 @@
 			// centre out to the turret, giving 0 when angle is 0, and the next spatial update sets
 			// it to -angle.
 			Vector3 center = (WorldManager.WorldBounds.Max + WorldManager.WorldBounds.Min) / 2.0f;
-			Position = center + new Vector3(
-				ARM_WIDTH * (float)Math.Cos(angle),
-				0.0f,
-				ARM_LENGTH * (float)Math.Sin(angle));
-			Position.Y = Math.Max(WorldManager.WorldBounds.Max.Y + 10.0f, Chunk.ChunkSize.Y / 2.0f);
+			Position = GetLoopPosition();
 
 			Yaw = (float)Math.Atan2(Position.Z - center.Z, Position.X - center.X);
 			Scale = -0.7853982f;
@@ -370,6 +358,24 @@
 		DrawOutlineBillboard(amount, 20.0f, 8.0f, GameContext.Session.Players[SpawnOwnerId].GetNameColor(), new Vector3(0.0f, 4.0f, 0.0f));
 	}
 
+	/// <summary>
+	/// Gets the point on the loop that belongs to the current angle, without advancing the angle
+	/// </summary>
+	private Vector3 GetLoopPosition()
+	{
+		// With the example bounds and angle 0, the centre (128,32,64) plus (128,0,0) gives x 256,
+		// z 64.
+		Vector3 loopPosition = (WorldManager.WorldBounds.Max + WorldManager.WorldBounds.Min) / 2.0f + new Vector3(
+			ARM_WIDTH * (float)Math.Cos(angle),
+			0.0f,
+			ARM_LENGTH * (float)Math.Sin(angle));
+
+		// Flies 10 units above the top of the world, but never lower than half a chunk's height.
+		loopPosition.Y = Math.Max(WorldManager.WorldBounds.Max.Y + 10.0f, Chunk.ChunkSize.Y / 2.0f);
+
+		return loopPosition;
+	}
+
 	private bool CanFireMassiveExplosion()
 	{
 		// Two or fewer active players counts as allowed; this check only matters in HideAndACeek
